The package tests check a changed file only while the server is down. They leave several promised behaviours unchecked:
- that an intact prepared release is reused when the server is unreachable;
- that a deleted file, not just an altered one, is treated as damage and fetched again;
- that a runtime already recorded in the registry needs no download;
- that a successful verify run keeps the downloaded files and writes no error report, while a failed one writes no success report.

Any of these could regress and users would meet failed launches offline. The suite should pin each of them down.

The tests drive three parts of the setup program: the `--verify-download` entry point reached through `Main`, `Package.Prepare` with `Package.ValidInstallation`, and `Runtimes.Ensure`. Each test sets up a `LocalRelease` and checks one path. The gaps sit mostly at the edges of those paths, where a test asserts one half of an outcome and leaves the other half open.

The verify tests are the plainest case. `VerifyDownloadReportsTheRelease` compares `verified.txt` with "Version=1.2.84\r\nFiles=2\r\nValid=True\r\n" but never asks two things. Did the run also leave an `error.txt`? Did the downloaded release stay on disk? `DamagedDownloadIsNotKept` checks `error.txt` for "damaged" and checks that `1.2.84\data\settings.ini` is gone, but a stale or wrongly written `verified.txt` would pass unnoticed. A caller reading the folder probably decides success by which report exists, so the two reports must exclude each other. I add an absence check to each test. In the success test I also assert that `settings.ini` exists under `dir\1.2.84\data`, so the damaged test's claim that the file "is not kept" contrasts with a case where it is kept.

`ChangedFileIsFetchedAgain` rests on the comment that changing a file makes validation against the saved manifest fail. It never checks that directly. The `WebException` could come from some other online step, and the test would still pass. I assert `Package.ValidInstallation(current)` is false right after the append, which ties the refetch to the failed validation. The last `Prepare` call discards its result, so the test also does not show that the repair lands in the same folder. Wrapping that call in `Assert.Equal(current, ...)` fixes that. The existing `Assert.True(Package.ValidInstallation(current))` after it stays as it is.

The same comment implies a converse that no test states. If an install still validates, `Prepare` should not need the server at all. That is the case that matters to a user launching without a network. I add a test that prepares once, stops the server, and expects the second `Prepare` to return the same path without throwing. Whether `Prepare` asks for newer versions online and then falls back is probably handled inside `Package`. Either way the observable contract is the same: with a valid install and no server, no `WebException` escapes. If `Prepare` turns out to require the network even for a valid install, this test exposes that, which is the point.

A deleted file is a different kind of damage from an altered one. Validation might hash only the files that exist, or compare names before sizes. So I add a test that deletes `data\settings.ini` from the prepared release and runs the same checks as the changed-file test. `ValidInstallation` must be false, a `Prepare` with the server stopped must throw `WebException`, and after restarting, `Prepare` must restore the file, return the same path, and leave a valid installation. I considered folding this into the existing test as a loop over "change" and "delete" actions. Two separate facts read better in a failure report, and they match the one-scenario-per-test style of the rest of the class.

On the runtime side, `RuntimeInstallerRunsOnlyWhenTheRuntimeIsMissing` opens by deleting the `Installed` value, with the comment "only the DLL can count as installed". That implies the registry value alone also counts. No test covers that branch. I write `Installed` as 1 through `LocalRelease.RuntimeKey()`. The key is already writable, since the existing test calls `DeleteValue` on it. I create the target folder without `vcruntime140.dll`, stop the server, and call `Runtimes.Ensure`. It must return normally. Afterwards the DLL must still be absent, because nothing was installed or copied, and the value must still be 1. `SetValue` with an int stores a DWORD, and the existing test already compares `GetValue("Installed")` with the int 1, so the comparison is consistent.

Here is one example under the present lines. Suppose `Prepare` wrongly treated a missing file as fine. The old suite passes, because only appending "changed" is exercised. Under the new lines, `MissingFileIsFetchedAgain` fails at the assertion that `ValidInstallation` is false. A second example: suppose `Runtimes.Ensure` ignored the registry and always looked for the DLL. The old suite still passes, because the first stopped-server call has the DLL present. The new test instead gets a download attempt against a stopped server and fails with an exception.

For edge cases, every new test uses its own `LocalRelease` inside `using`. The stops and starts are scoped per test, just as the existing tests do. In the missing-file test the server is restarted before the repairing call, mirroring the existing pattern. In the runtime test I deliberately never restart it. The point is that nothing online is touched, and disposal presumably cleans up regardless.

Nothing outside the test class changes. No production names or behaviour are touched, and no existing assertion is relaxed. Every call used apart from `key.SetValue` — `Package.Prepare`, `Package.ValidInstallation`, `Runtimes.Ensure`, `LocalRelease.RuntimeKey`, `site.Stop`, `site.Start` and the `System.IO` helpers — already appears in the file in the same form, so no new imports are needed.

@@ -21,6 +21,9 @@
                 string dir = Path.Combine(site.Temp, "check");
                 Assert.Equal(0, Main("--verify-download", dir));
                 Assert.Equal("Version=1.2.84\r\nFiles=2\r\nValid=True\r\n", File.ReadAllText(Path.Combine(dir, "verified.txt")));
+                // A successful check keeps the release and reports no error beside the result.
+                Assert.True(File.Exists(Path.Combine(dir, "1.2.84", "data", "settings.ini")));
+                Assert.False(File.Exists(Path.Combine(dir, "error.txt")));
             }
         }
 
@@ -33,6 +36,7 @@
                 string dir = Path.Combine(site.Temp, "check");
                 Assert.Equal(1, Main("--verify-download", dir));
                 Assert.Contains("damaged", File.ReadAllText(Path.Combine(dir, "error.txt")));
+                Assert.False(File.Exists(Path.Combine(dir, "verified.txt")));
                 Assert.False(File.Exists(Path.Combine(dir, "1.2.84", "data", "settings.ini")));
             }
         }
@@ -44,10 +48,41 @@
                 // Changing a file makes validation against the saved manifest fail, so with the
                 // server stopped the next call must fail online.
                 File.AppendAllText(Path.Combine(current, "data", "settings.ini"), "changed");
+                Assert.False(Package.ValidInstallation(current));
                 site.Stop();
                 Assert.Throws<WebException>(() => Package.Prepare(site.Root, (message, percent) => { }, CancellationToken.None));
                 site.Start();
-                Package.Prepare(site.Root, (message, percent) => { }, CancellationToken.None);
+                Assert.Equal(current, Package.Prepare(site.Root, (message, percent) => { }, CancellationToken.None));
+                Assert.True(Package.ValidInstallation(current));
+            }
+        }
+
+        [Fact]
+        public void IntactReleaseNeedsNoServer() {
+            using (var site = new LocalRelease()) {
+                string current = Package.Prepare(site.Root, (message, percent) => { }, CancellationToken.None);
+                // A release that still matches its saved manifest is used as it is, so the stopped
+                // server must not make the next call fail.
+                site.Stop();
+                Assert.Equal(current, Package.Prepare(site.Root, (message, percent) => { }, CancellationToken.None));
+                Assert.True(Package.ValidInstallation(current));
+            }
+        }
+
+        [Fact]
+        public void MissingFileIsFetchedAgain() {
+            using (var site = new LocalRelease()) {
+                string current = Package.Prepare(site.Root, (message, percent) => { }, CancellationToken.None);
+                string settings = Path.Combine(current, "data", "settings.ini");
+                // A deleted file fails validation just like a changed one, so it must be fetched
+                // online as well.
+                File.Delete(settings);
+                Assert.False(Package.ValidInstallation(current));
+                site.Stop();
+                Assert.Throws<WebException>(() => Package.Prepare(site.Root, (message, percent) => { }, CancellationToken.None));
+                site.Start();
+                Assert.Equal(current, Package.Prepare(site.Root, (message, percent) => { }, CancellationToken.None));
+                Assert.True(File.Exists(settings));
                 Assert.True(Package.ValidInstallation(current));
             }
         }
@@ -90,5 +125,19 @@
                 using (var key = LocalRelease.RuntimeKey()) Assert.Equal(1, key.GetValue("Installed"));
             }
         }
+
+        [Fact]
+        public void RecordedRuntimeNeedsNoDownload() {
+            using (var site = new LocalRelease()) {
+                using (var key = LocalRelease.RuntimeKey()) key.SetValue("Installed", 1);
+                string target = Directory.CreateDirectory(Path.Combine(site.Root, "1.2.84")).FullName;
+                // Neither the DLL nor the server is there, so only the registry value can count as
+                // installed.
+                site.Stop();
+                Runtimes.Ensure(site.Root, target, (message, percent) => { }, CancellationToken.None);
+                Assert.False(File.Exists(Path.Combine(target, "vcruntime140.dll")));
+                using (var key = LocalRelease.RuntimeKey()) Assert.Equal(1, key.GetValue("Installed"));
+            }
+        }
     }
 }
